In the tutorial level, a character that drops from the top also drifts sideways. It only changes direction on a fixed frame rhythm and has no horizontal limit. It can therefore wander past the x_Min/x_Max range it was spawned in and leave the visible play area before it is removed at the bottom. The player cannot click it there.

Dropping characters should stay within the horizontal spawn bounds and bounce back inward when they reach either edge. A public inspector switch should allow the old unconfined drift for scenes that want it.

Today a character with `formulaAppearType` "Drop" is placed in Start at a random x between `x_Min` and `x_Max`, at height `y_Drop`. Each Update then translates it downward by `dropSpeed` times the control speed times `Time.deltaTime`. It also translates it sideways at the same rate, left or right depending on `goRight`. The only thing that ever changes `goRight` during the fall is the `frameCounter % 100 == 0` check, which flips it on the first frame and then roughly every hundred frames. Nothing compares the horizontal position against `x_Min` or `x_Max` after spawning. The only position test in the drop branch is the `y > -5` check that removes the object.

So the horizontal position is an unbounded back-and-forth walk, and its swing depends on where the character started. Take a character spawned near the right edge at x = 5.98 with `x_Max` at 6. With `dropSpeed` 2, control speed 1 and a frame time of 0.02, it moves 0.04 units sideways per frame. If it is heading right, it crosses 6 on the next frame and can keep going for up to a hundred frames before the rhythm turns it. That is about four more units, so it ends up near x = 10, well outside the range the spawn code treats as the play area. The player cannot click it there, yet it still counts as a live character until it falls below -5 and `ReduceCharAmount` is called.

What I want is for the drift to respect the same bounds the spawn uses. When the character reaches `x_Min` or `x_Max`, it should turn back inward. The existing hundred-frame rhythm should otherwise stay as it is, so the motion keeps its wandering feel inside the range.

The code already suggests two options. One is to narrow the spawn range so the walk has room to swing. That only moves the problem, because a hundred-frame swing at the top of the `dropMinSpeed`..`dropMaxSpeed` range covers more ground than the range is wide. The other is to flip direction more often. That changes the look of every drop, not just the ones near an edge. Checking the position after the sideways translate is the direct fix, and it leaves every character that never touches an edge behaving exactly as before.

For the bounce itself, I mirror the overshoot back inside rather than just clamping to the bound. A clamp would leave the character sitting exactly on the edge for a frame, which looks like a stall. Mirroring keeps the speed continuous. In the example above, 6.02 becomes 5.98 and `goRight` becomes false, so the next frame carries it to 5.94. The same applies on the left: with `x_Min` at -1, a position of -1.03 becomes -0.97 and `goRight` becomes true.

A very large overshoot could mirror past the opposite bound, for instance with a long frame or a high control speed. To cover that, the mirrored value is limited with `Mathf.Min` against `x_Max` on the left side and `Mathf.Max` against `x_Min` on the right side. Mathf is already in use in this class through `Mathf.Round`.

The check lives in a small public virtual method next to the other per-character helpers. It matches the style of `AssignTexture` and `DecideFormula`, and a test can call it directly without simulating frames. Update calls it right after the left/right translate and before the removal check at y = -5. At that point, the position it reads is the one that will be shown this frame.

I also add a public bool, `confineDrift`, initialised to true in the constructor alongside the other defaults. The task asks for confined drift as the normal behaviour. The switch lets a scene restore the old free drift from the inspector. With the flag off, Update skips the call entirely, so that path is the same code as today.

There are a few edge cases. If `x_Max` is not greater than `x_Min`, the bounds do not form a range, and mirroring could bounce between them every frame. So the method returns without touching anything in that case. With the default values of -1 and 6 that never happens.

When the control speed is 0, nothing moves sideways. The check then finds the position already inside and does nothing, so freezing still freezes.

The periodic flip can also land on a frame when the character is at an edge and point it outward. It then steps one frame past the bound, is mirrored back and pointed inward again. The result is a small bounce, not an escape.

Pop characters never move horizontally, and the new call sits inside the Drop branch, so they are unaffected.

One assumption needs checking. The sideways move uses `transform.Translate`, which works in local space, while the bound check reads and writes the world position. That only matches if the character prefab is not rotated, which is probably the case for these flat textured quads.

Besides the new field, constructor line, method and call, a few comments need mending. The class header says Update animates the chosen mode but says nothing about bounds, so it gains a sentence on the bounce and the switch. The comment above the frame-counter flip says direction changes about every 100 frames. That is no longer the whole story, because an edge can reverse it in between, so it gets a clause saying so. The method gets its own summary describing the mirroring and the no-range case. A short comment at the call site names what the flag controls.

Nothing else that callers rely on moves. The level manager still holds a `tutFormula` reference. The scene setup still assigns the three click-effect objects. Tests still reset the shared `zQueue` counter. All of these names and their behaviour are unchanged. `formulaCharVar`, the click path and the removal calls to `ReduceCharAmount` are outside the new code.

A test should pin down three things. First, a position just past `x_Max` is mirrored by the overshoot and `goRight` becomes false. Second, the same holds on the left, with `goRight` becoming true. Third, a huge overshoot ends at the opposite bound rather than beyond it. Further cases: setting `x_Max` equal to `x_Min` leaves the position and direction untouched, and with `confineDrift` false, a drop at 6.02 stays at 6.02 after the helper's call site is skipped.

@@ -3,6 +3,8 @@
  * manager for a number, picks a symbol texture through tutFormulaInfo on the same object, and
  * randomly chooses to pop up in place or drop from the top. Update animates the chosen mode at a
  * rate scaled by lvlMngr.ReturnControlSpeed and removes the character when its life or fall ends.
+ * A dropping character drifts sideways and, unless confineDrift is turned off, bounces back
+ * into the play area when it reaches x_Min or x_Max.
  * A click instead reports the symbol and a point to the manager, and each removal path calls
  * lvlMngr.ReduceCharAmount.
  */
@@ -83,6 +85,12 @@
 	public float y_Min;
 
 	public float y_Max;
+
+	/// <summary>
+	/// When true, a dropping character turns its drift around at x_Min and x_Max instead of
+	/// drifting out of the play area.
+	/// </summary>
+	public bool confineDrift;
 
 	/// <summary>
 	/// Shared by all characters and added to each new one's z so characters spawned close together
@@ -109,6 +117,7 @@
 		y_Drop = 7f;
 		y_Min = 1f * -1;
 		y_Max = 6f;
+		confineDrift = true;
 	}
 
 	public virtual void Awake()
@@ -222,7 +231,8 @@
 			transform.Translate(Vector3.down * dropSpeed * (float)lvlMngr.ReturnControlSpeed() * Time.deltaTime);
 			int num2 = UnityEngine.Random.Range(0, 100);
 			// frameCounter is 0 on the first frame, so the drift direction flips immediately and
-			// then about every 100 frames as the counter cycles up to 101.
+			// then about every 100 frames as the counter cycles up to 101; with confineDrift set,
+			// reaching x_Min or x_Max can also reverse it in between.
 			if (frameCounter % 100 == 0)
 			{
 				if (goRight)
@@ -241,6 +251,11 @@
 			else
 			{
 				transform.Translate(Vector3.left * dropSpeed * Time.deltaTime * (float)lvlMngr.ReturnControlSpeed());
+			}
+			// With confineDrift set, reaching x_Min or x_Max turns the drift back inward.
+			if (confineDrift)
+			{
+				KeepDriftInBounds();
 			}
 			// A drop is removed once y reaches -5 or below.
 			if (!(transform.position.y > -5f))
@@ -254,6 +269,32 @@
 			frameCounter = 0;
 		}
 		frameCounter = checked(frameCounter + 1);
+	}
+
+	/// <summary>
+	/// Keeps a dropping character between x_Min and x_Max. An overshoot past either bound is
+	/// mirrored back inside, never beyond the opposite bound, and the drift is pointed inward, so
+	/// the character bounces off the edge; bounds that do not form a range leave it alone.
+	/// </summary>
+	public virtual void KeepDriftInBounds()
+	{
+		if (!(x_Max > x_Min))
+		{
+			return;
+		}
+		Vector3 position = transform.position;
+		if (position.x < x_Min)
+		{
+			position.x = Mathf.Min(x_Min + (x_Min - position.x), x_Max);
+			transform.position = position;
+			goRight = true;
+		}
+		else if (position.x > x_Max)
+		{
+			position.x = Mathf.Max(x_Max - (position.x - x_Max), x_Min);
+			transform.position = position;
+			goRight = false;
+		}
 	}
 
 	/// <summary>
